SendKeys.Send handles exactly one key per call. A string that names several keys, such as "{BACK}{CAPSLOCK}", or one that asks for repeats, such as "{BACK 3}", presses nothing and only leaves a debug line. Anyone used to the Windows Forms notation expects both to work.

Please make Send press several keys in the order given and honour a positive whole-number repeat count after a key name, with the outermost braces still optional. If any part of the string is not understood, nothing should be pressed and the debug line should appear as now. Strings that already press a key must keep pressing that same key once.

Send strips every brace from its input, upper-cases what is left and looks the result up as one name. A hit gives a key code, which gets one KeyDown and one KeyUp; anything else becomes NOOP and ends in the LogDebug line. Stripping the braces throws away the only thing that separates one key from the next, so by the time the lookup runs, a sequence is just a long word that no entry matches.

Two inputs show the gap. "{BACK}{CAPSLOCK}" is cleaned to "BACKCAPSLOCK", which falls to the default arm, so no key is pressed. "{BACK 3}" is cleaned to "BACK 3" and goes the same way, because the space and the digit are treated as part of the name. Both are ordinary Windows Forms notation, and the class carries that familiar name, so a caller has good reason to try them and gets no sign of failure beyond the debug text.

The tempting approach is to drop the whole-string lookup and always read the input group by group. I don't want that, because the present cleanup is very forgiving: it removes all braces wherever they stand, so "{{f5}}" and even a name broken up by stray braces can resolve today. "{F1}{2}" is cleaned to "F12" and counts as that key. So I keep the whole-string lookup first, and only a string that it turns into NOOP goes on to the group reading. Every string that presses a key now therefore takes the same lookup and yields one tap.

For the lookup to serve both steps it has to be callable by name, so the switch becomes a static local function, ToKeyCode, inside the same try block. The table's arms do not have to change or move, and an exception still ends up in the same place as before. A dictionary would also work, but it would mean rewriting every entry for no gain in behaviour.

The group reading trims braces from both ends, upper-cases, and splits on the closing-then-opening pair. Each piece is then a name, optionally followed by one space and a count. "{BACK}{CAPSLOCK}" becomes the pieces "BACK" and "CAPSLOCK" with a count of 1 each, so BACK is pressed and released and then CAPITAL. "{BACK 3}" becomes one piece with a count of 3, giving three full down and up pairs. Because the trim doesn't insist on braces, "BACK 3" does the same, which fits the way a bare "BACK" is already accepted.

I collect all the taps before touching the keyboard. With "{BACK}{NOPE}{CAPSLOCK}" the middle piece resolves to NOOP, and pressing the other two would leave the target in a state nobody asked for. The check over the whole list means such a string presses nothing and writes the same debug line with the original text, which is also what happens to it today. Modifier prefixes stay unsupported for the same reason: "+{TAB}" leaves "+{TAB" after trimming, and that is no key name.

Counts need some care. I parse them with NumberStyles.None and the invariant culture, so signs, inner blanks and separators are refused, and so is a number too large for an int. Zero parses but makes no sense as a request to press a key, so it is treated like an unknown name. A piece with more than one space splits into more than two parts and is refused as well. I set no upper bound; a very large count simply keeps the call busy for that long, and a limit would be an arbitrary number that callers would have to learn about.

The signature of Send stays as it is, which matters because the task scheduler in the services project calls it with a plain string and ignores any result. An exception in the middle of a sequence is swallowed just as it is for a single key, so the remaining taps are lost silently; changing that would be a separate decision. The comments that speak of one key per call, and the one saying multi-key strings fall through, become false and have to be reworded along with the behaviour.

A test needs a keyboard simulator that records its calls, which probably means swapping the one held by SendKeyManager; how easily that can be done still has to be checked. It should pin the order of down and up calls for "{BACK}{CAPSLOCK}", three pairs for "{BACK 3}", and a single pair for "{Back}". It should also pin that "{F1}{2}" remains one F12 tap, and that "{BACK 0}", "{BACK x}" and "{BACK}{NOPE}" produce no keyboard calls at all.

@@ -1,9 +1,12 @@
 /*
- * Maps one brace-wrapped key name, such as "{ENTER}", to a virtual key code and taps that key
- * through the keyboard simulator held by SendKeyManager. Names outside the table are only written
- * to the debug log, and any exception inside Send is swallowed, so a caller gets no signal either
+ * Maps brace-wrapped key names, such as "{ENTER}" or "{DOWN}{TAB 3}", to virtual key codes and taps
+ * those keys in order through the keyboard simulator held by SendKeyManager. A string with any name
+ * outside the table is only written to the debug log, and any exception inside Send is swallowed,
+ * so a caller gets no signal either
  * way.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -17,8 +20,9 @@
     public class SendKeys
     {
         /// <summary>
-        /// Handles one key per call: the whole string after cleanup must match a single table
-        /// entry.
+        /// Taps one key or a sequence of keys. Each group holds a key name and, after one space,
+        /// an optional repeat count above zero, as in "{DOWN}{TAB 3}". Nothing is tapped unless
+        /// every group is understood.
         /// </summary>
         public static void Send(string keys)
         {
@@ -29,10 +33,10 @@
                 // Removes every brace, not only the outer pair, then upper-cases: "{Enter}"
                 // becomes "ENTER" and "{{f5}}" becomes "F5", while "a{b}" becomes "AB".
                 string inputKeys = new string(keys.Where(x => !new char[] { '{', '}' }.Contains(x)).ToArray()).ToUpper();
-                // Matching is exact, so modifier or multi-key strings such as "+{TAB}" (cleaned to
-                // "+TAB") or "ABC" fall through to NOOP.
-                Daldevel.RemoteDesktopManager.VirtualKeyCode keyCode = 
-                    inputKeys switch
+                // Matching is exact and covers one name at a time, so "+TAB" or "ABC" fall through
+                // to NOOP.
+                static VirtualKeyCode ToKeyCode(string name) =>
+                    name switch
                         {
                             "BACK" => Daldevel.RemoteDesktopManager.VirtualKeyCode.BACK,
                             "CAPSLOCK" => Daldevel.RemoteDesktopManager.VirtualKeyCode.CAPITAL,
@@ -70,13 +74,37 @@
                             _ => Daldevel.RemoteDesktopManager.VirtualKeyCode.NOOP
                         };
 
-                // NOOP marks a name that matched no entry in the table.
-                if (keyCode != VirtualKeyCode.NOOP)
+                var taps = new List<(VirtualKeyCode Code, int Count)>();
+                // A string that matches as a whole is always a single tap, so "{F1}{2}" means F12.
+                VirtualKeyCode wholeKey = ToKeyCode(inputKeys);
+                if (wholeKey != VirtualKeyCode.NOOP)
+                    taps.Add((wholeKey, 1));
+                else
+                {
+                    // "{DOWN}{TAB 3}" is read as the groups "DOWN" and "TAB 3".
+                    foreach (string group in keys.Trim('{', '}').ToUpper().Split(new string[] { "}{" }, StringSplitOptions.None))
+                    {
+                        string[] parts = group.Split(' ');
+                        int count = 1;
+                        bool valid = parts.Length == 1
+                            || (parts.Length == 2 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out count));
+                        taps.Add((valid && count > 0 ? ToKeyCode(parts[0]) : VirtualKeyCode.NOOP, count));
+                    }
+                }
+
+                // NOOP marks a group that was not understood; one of them holds back all the taps.
+                if (taps.All(tap => tap.Code != VirtualKeyCode.NOOP))
                 {
                     var keyboard = SendKeyManager.KeyboardSimulator;
                     // A KeyDown followed by a KeyUp makes one full press and release of the key.
-                    keyboard.KeyDown(keyCode);
-                    keyboard.KeyUp(keyCode);
+                    foreach (var tap in taps)
+                    {
+                        for (int i = 0; i < tap.Count; i++)
+                        {
+                            keyboard.KeyDown(tap.Code);
+                            keyboard.KeyUp(tap.Code);
+                        }
+                    }
                 }
                 else
                     Kernel.LogService.LogDebug($"Virtual SendKeys => '{keys}'");
